A game started without a chosen seed gets a random deal that nobody can get back afterwards: the engine does not say which seed it used. Players should be able to start the same deal over, and the program should be able to read the seed of the current deal.

Today NewGame takes a seed, and 0 means any deal. In that case the deck is shuffled with a parameterless Rand, and nothing about that shuffle is kept. Even for a non-zero seed the game object forgets the value, so only a caller that held on to it can ask for the deal again. With NewGame(5) the shuffle uses Rand(5) and is repeatable by the caller; with NewGame() it is lost as soon as the cards are out.

I want every deal to have a seed. When the caller passes 0, the game draws a number from 1 up to just below int.MaxValue, stores it in a readable Seed property and shuffles with Rand(Seed). RestartGame then simply calls NewGame(Seed). So NewGame(5) still shuffles with Rand(5) and Seed reads 5, while NewGame() might draw 1234, report 1234, and a restart shuffles with Rand(1234) again. The draw never yields 0, because a stored 0 would make the restart pick yet another deal.

The other route is to walk the undo history back to its first entry. I prefer not to: that restores cards, but counters, the move queue and whatever the variants prepare when OnNewSolGame fires would each need their own reset. Going through NewGame clears the queue and both histories and raises the event as for any new game. The consequence is that a restart cannot be undone. The number source is one shared static instance, since on older runtimes two fresh time-seeded ones made in quick succession can give the same number.

SolitaireComponent passes its seed to NewGame and needs no change; an unseeded game is still random, only its source differs. Before any game has been dealt Seed is 0, so RestartGame deals a random one. A test should pin that a non-zero seed is reported unchanged, that an unseeded game reports a non-zero seed, and that after some moves a restart gives every stack the same cards as the first deal. Whether a variant does its own random setup in OnNewSolGame still has to be checked, as the seed would not cover that.

@@ -36,7 +36,15 @@
         readonly List<List<(Card card, bool open)>[]> undo = new List<List<(Card, bool)>[]>();
         readonly List<List<(Card card, bool open)>[]> redo = new List<List<(Card, bool)>[]>();
 
+        // Draws the seed of a game that is started without one.
+        static readonly System.Random seeds = new System.Random();
+
         public int Moves => moves;
+
+        /// <summary>
+        /// The seed of the current deal, also when NewGame was left to pick one; 0 before the first deal.
+        /// </summary>
+        public int Seed { get; private set; }
 
         /// <summary>
         /// Makes the stacks of a game file: type, place, links (attachments), talon and foundation
@@ -92,7 +100,8 @@
             for (int n = int.Parse(deckInfo[1]); n > 0; n--)
                 foreach (char s in deckInfo[0])
                     deck.AddSuit(new Card("A" + s).suit);
-            deck.Shuffle(seed == 0 ? new Rand() : new Rand(seed));
+            Seed = seed == 0 ? seeds.Next(1, int.MaxValue) : seed;
+            deck.Shuffle(new Rand(Seed));
 
             foreach (SolStack s in stacks)
                 s.Init(this);
@@ -114,6 +123,14 @@
             undo.Clear();
             redo.Clear();
             if (OnNewSolGame != null) OnNewSolGame();
+        }
+
+        /// <summary>
+        /// Starts the current deal over as a new game; the undo history does not survive it.
+        /// </summary>
+        public void RestartGame()
+        {
+            NewGame(Seed);
         }
 
         // stacks
